The spam, phishing and report-message controls on the main ribbon are enabled only when one message or none is selected in the explorer. The matching report entries in the mail-item context menus (both the classic and the ribbon-style menu) never follow that rule. They stay enabled for a multi-message selection and even when the capabilities rule reporting out. Both surfaces should give the same answer.

Today `EnableSpamPhishing` decides one Enabled value from the capabilities and the explorer selection. It writes that value to exactly two controls: `ui_main_ribbon_gateway_report_spam_phishing_split_button` and `ui_main_ribbon_gateway_report_message_button`. When the one-button experience or the full Gateway.Block.ReportSpam chain is on, the value is `explorerSelectedItemsCount <= 1`. Otherwise it is false. The module also declares context-menu report entries in both flavours. These are `ui_mailitem_menu_gateway_report_spam_phishing` and `ui_mailitem_menu_gateway_report_message` on the command-bar menu, and `ui_mailitem_menu_gateway_senders_report_spam_phishing_2013` and `ui_mailitem_menu_gateway_report_message_2013` on the ribbon context menu. This method never touches them. A user who selects three messages sees the ribbon buttons greyed out, but can still right-click and report from the context menu. That is the gap.

The module already has a rule that the command-bar and `_2013` variants of each context-menu entry always move together. The natural fix is to make every report control that acts on the selection receive the same value. I will gather the six assignments into one small private helper that takes the decided boolean, and call it from both branches. This is better than copying four more assignments into each branch: the two branches cannot drift apart, and a future report control only has to be added in one spot. I am not touching visibility. That is probably decided in `DisplayGatewayCapabilities`, and the method's comment already states that visibility is out of its scope.

Order inside the helper matters because the whole body sits in a try whose catch only logs. I set the two main-ribbon buttons first, then the context-menu entries. If a context-menu field were ever null, the ribbon buttons would still end up correct, as they do today, before the failure is logged. The caller in the capabilities part invokes `EnableSpamPhishing(caps)` with no explorer. That path still goes through `GetSelectedItemsCount` on a null reference when reporting is allowed, and probably throws before any control changes. So on that path the context-menu entries simply keep their previous Enabled state, the same as the ribbon buttons. The null-caps early return is unchanged. Callers keep the same signature, and the OutlookEvents caller passing an explorer keeps working.

Some examples. With reporting allowed and two messages selected, the count is 2. Today both ribbon buttons become false and the four context entries stay at whatever they were, typically enabled. Afterwards all six are false. With one message selected, the count is 1 and all six become true. With Gateway off and the one-button experience off, today only the two ribbon buttons go false. Afterwards the context entries go false too. The comments in and above the method that speak of "both buttons" need rewording to cover the context-menu entries.

A test should drive `EnableSpamPhishing` with an explorer reporting counts of 0, 1 and 3, and with reporting ruled out. It should assert that all six controls share one Enabled value each time. It should also check that a null caps leaves every control untouched.

@@ -439,8 +439,8 @@
         }
 
         /// <summary>
-        /// A null caps returns immediately, so both report buttons keep their previous Enabled
-        /// values. Any exception inside the try leaves them as they were at the point of failure,
+        /// A null caps returns immediately, so every report control keeps its previous Enabled
+        /// value. Any exception inside the try leaves them as they were at the point of failure,
         /// and it is logged only as a fixed message without the exception details.
         /// </summary>
         private void EnableSpamPhishing(ExtensionCapabilities caps, object explorer = null)
@@ -459,18 +459,16 @@
                     // that is not an Explorer reaches GetSelectedItemsCount as null. Whatever that
                     // call throws lands in the catch below before either button is changed.
                     int explorerSelectedItemsCount = (explorer as Explorer).GetSelectedItemsCount();
-                    // The buttons act on a single message: a count of 0 or 1 enables them and a
-                    // count of 3 disables both. The split button and the separate report-message
-                    // button always receive the same value here.
-                    this.ui_main_ribbon_gateway_report_spam_phishing_split_button.Enabled = explorerSelectedItemsCount <= 1;
-                    this.ui_main_ribbon_gateway_report_message_button.Enabled = explorerSelectedItemsCount <= 1;
+                    // The controls act on a single message: a count of 0 or 1 enables them and a
+                    // count of 3 disables them. The ribbon buttons and the context-menu report
+                    // entries always receive the same value here.
+                    this.SetReportSpamPhishingEnabled(explorerSelectedItemsCount <= 1);
                 }
                 else
                 {
-                    // When the capabilities rule reporting out, both buttons are disabled without
-                    // reading the selection. Their visibility is not touched by this method.
-                    this.ui_main_ribbon_gateway_report_spam_phishing_split_button.Enabled = false;
-                    this.ui_main_ribbon_gateway_report_message_button.Enabled = false;
+                    // When the capabilities rule reporting out, every report control is disabled
+                    // without reading the selection. Their visibility is not touched by this method.
+                    this.SetReportSpamPhishingEnabled(false);
                 }
             }
             catch
@@ -480,5 +478,21 @@
                 AddinModule.log.Error("EnableSpamPhishing: Unexpected error while attempting to update SpamPhishing ribbon.");
             }
         }
+
+        /// <summary>
+        /// Applies one Enabled value to every report control that acts on the explorer selection:
+        /// the main ribbon split button and report-message button first, then the matching entries
+        /// of both mail-item context menus. The command-bar and _2013 variants of each context
+        /// menu entry always receive the same value.
+        /// </summary>
+        private void SetReportSpamPhishingEnabled(bool enabled)
+        {
+            this.ui_main_ribbon_gateway_report_spam_phishing_split_button.Enabled = enabled;
+            this.ui_main_ribbon_gateway_report_message_button.Enabled = enabled;
+            this.ui_mailitem_menu_gateway_report_spam_phishing.Enabled = enabled;
+            this.ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Enabled = enabled;
+            this.ui_mailitem_menu_gateway_report_message.Enabled = enabled;
+            this.ui_mailitem_menu_gateway_report_message_2013.Enabled = enabled;
+        }
     }
 }
